The health cost figures can only be obtained as one yearly total for the whole household, today and at the start of retirement. Anyone who wants to show what the client and the partner each contribute has to read the raw cost blocks and repeat the marriage rule, and monthly figures have to be divided back out of the yearly ones. Offer each person's costs and the household total per month as well as per year, for both points in time. A partner of an unmarried customer must count as zero, so that the parts always add up to the total. The existing yearly totals must stay as they are.

The class answers two questions about amounts: the yearly health costs today and the yearly health costs at the start of retirement. Both methods take the client's cost, add the partner's cost if the customer is married, and multiply by 12. Everything they know on the way, namely the two separate contributions and the monthly sum, lives in a local variable and is gone once the method returns.

That is a real gap, because the rule about the partner is not obvious from outside. A caller can fetch a cost block by role through getKostenblockGesundheit, but the block carries whatever has been entered, whether or not the customer is married. A view that splits the total into two parts from the raw blocks can therefore show a partner amount that the total leaves out.

With client costs of 200, partner costs of 100 and an unmarried customer, the present yearly total for today is 200 times 12, so 2400. Taking the two blocks directly and multiplying each by 12 gives 2400 and 1200, which add up to 3600. To get it right, the caller has to repeat the isVerheiratet check that already sits here twice.

The monthly side is a smaller awkwardness of the same kind. The costs in the blocks are monthly, since the totals multiply them by 12, yet no monthly total can be asked for. The health chart takes a flag for monthly values and divides both yearly totals by a divisor, so it probably undoes the very multiplication done here. I leave that caller alone, but the monthly sum should be available at its source.

I want the marriage rule in exactly one place. A small private check, isInSummenEnthalten, says whether a role enters the totals: for PARTNER it asks the customer, for every other role it is true. The per-person methods return 0 if the check fails and the block's cost otherwise. Following the role selection that getKostenblockGesundheit documents, only PARTNER is treated specially and any other role means the client.

On top of that I build the totals from the parts. The monthly total is the client's cost plus the partner's counted cost, and the yearly total is the monthly total times 12. This is the main reason for changing the two existing bodies instead of only adding methods beside them. If the totals kept their own if statement, the rule would stand in three places and the parts could drift away from the sum at the next change.

An alternative is to let getKostenblockGesundheit return an empty block for the partner of an unmarried customer. That would be wrong, because the same method is the natural way for an input form to reach the block in order to edit it, and entered partner data would seem to vanish. The raw block has to stay reachable, so I only add a sentence to its comment that points to the counted amounts.

Another option is one method with flags for the period and the point in time. The class already spells both out in its method names, with Heute, Ruhestandsbeginn and ProJahr, so I keep to that pattern. A call such as getLaufendeAusgabenProMonatHeute(VIPA.PARTNER) reads without looking anything up, whereas two booleans in a row would not. The price is four short methods per person and two monthly totals.

With the new lines the unmarried example gives 200 for the client and 0 for the partner per month today, a monthly total of 200 and a yearly total of 2400. If the same customer is married, the monthly parts are 200 and 100, the monthly total is 300, the yearly parts are 2400 and 1200, and the yearly total is 3600. That matches what the present yearly method returns in both cases.

The existing totals need care because callers depend on them. The order of evaluation stays the same: first the client's cost, then the question whether the customer is married, and only then the partner's cost. For an unmarried customer the sum now adds a decimal zero, which changes neither the value nor the number of decimal places. The factor is an integer 12 as before, only with a name.

The customer reference is the other edge. The totals ask getKunde for the marital status today and still do, so an object without a customer fails there just as it does now, most likely with a null reference. The client's own amount never touches the customer, so it can be read earlier. The partner's amount does need the customer, and I do not guess a marital status when none is known, since a silent zero would hide a setup mistake.

The class is marked Serializable, so I check that nothing in its state moves. The new MONATE_PRO_JAHR is a constant and not an instance field, and the amounts are computed on each call and never stored. That also means a change of marital status or of entered costs shows up in the parts and the totals at the same moment. I use methods and no new properties, so anything that walks over the properties finds the same set as before.

The comments have to follow. The header speaks only of yearly sums that multiply by 12, which would no longer cover what the class offers, so it now describes totals and amounts per person for month and year. The worked example in the today method moves to the monthly total, where the adding now happens, and names both monthly and yearly results. The remark that the retirement sum follows the same rule as the today sum remains true.

A test should pin down the relation more than single numbers: for a married and for an unmarried customer, the client's part plus the partner's part equals the total, per month and per year, at both points in time. It should also fix the 3600 and 2400 from the example and check that the raw partner block still reports its entered 100 while the counted amount is 0. Using different costs for today and for the start of retirement would catch a mix-up between the two sets of methods.

@@ -1,8 +1,10 @@
 /*
  * Groups the health cost blocks of the client (VI) and of the partner (PA) and turns them into
  * yearly totals. setKunde passes the customer to both blocks and gives each the inflation rate
- * from the new-customer presets as its default cost increase. The yearly sums add the partner
- * block only while the customer is married and multiply the result by 12.
+ * from the new-customer presets as its default cost increase. Totals and amounts per person are
+ * available per month and per year, for today and for the start of retirement. The partner counts
+ * only while the customer is married, so the amounts of both persons always add up to the total.
+ * Yearly figures are the monthly ones multiplied by 12.
  */
 using System;
 using Common_Base_Calc.Types.Enums;
@@ -17,6 +19,11 @@
     [Serializable]
     public class BelastungenGesundheit : AbstractBaseObject, ICloneable
 	{
+        /// <summary>
+        /// The cost blocks hold monthly amounts; this factor turns them into yearly ones.
+        /// </summary>
+        private const int MONATE_PRO_JAHR = 12;
+
         private KostenblockGesundheit kostenblockGesundheitVI;
 
         private KostenblockGesundheit kostenblockGesundheitPA;
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Only PARTNER selects the partner block; VP and any other role get the client block.
+        /// The block is returned regardless of the marital status. For amounts that match the
+        /// totals use the getLaufendeAusgaben methods.
         /// </summary>
         public KostenblockGesundheit getKostenblockGesundheit(VIPA vipa)
         {
@@ -57,6 +66,61 @@
             }
         }
 
+        /// <summary>
+        /// Monthly costs of one person today, as they enter the totals. The partner of an
+        /// unmarried customer counts as 0, even if costs are entered.
+        /// </summary>
+        public decimal getLaufendeAusgabenProMonatHeute(VIPA vipa)
+        {
+            if (!isInSummenEnthalten(vipa))
+            {
+                return 0;
+            }
+            return getKostenblockGesundheit(vipa).getKostenHeute();
+        }
+
+        /// <summary>
+        /// Yearly costs of one person today, with the same rule for the partner.
+        /// </summary>
+        public decimal getLaufendeAusgabenProJahrHeute(VIPA vipa)
+        {
+            return getLaufendeAusgabenProMonatHeute(vipa) * MONATE_PRO_JAHR;
+        }
+
+        /// <summary>
+        /// Monthly costs of one person at the start of retirement, with the same rule for the
+        /// partner.
+        /// </summary>
+        public decimal getLaufendeAusgabenProMonatRuhestandsbeginn(VIPA vipa)
+        {
+            if (!isInSummenEnthalten(vipa))
+            {
+                return 0;
+            }
+            return getKostenblockGesundheit(vipa).getKostenRuhestandsbeginn();
+        }
+
+        /// <summary>
+        /// Yearly costs of one person at the start of retirement, with the same rule for the
+        /// partner.
+        /// </summary>
+        public decimal getLaufendeAusgabenProJahrRuhestandsbeginn(VIPA vipa)
+        {
+            return getLaufendeAusgabenProMonatRuhestandsbeginn(vipa) * MONATE_PRO_JAHR;
+        }
+
+        /// <summary>
+        /// The client always counts, the partner only while the customer is married.
+        /// </summary>
+        private bool isInSummenEnthalten(VIPA vipa)
+        {
+            if (vipa == VIPA.PARTNER)
+            {
+                return getKunde().isVerheiratet();
+            }
+            return true;
+        }
+
         public void setKostenblockGesundheitVI(KostenblockGesundheit value)
         {
             kostenblockGesundheitVI = value;
@@ -79,14 +143,18 @@
 
         public decimal getSummeLaufendeAusgabenProJahrHeute()
         {
-            decimal summe = getKostenblockGesundheitVI().getKostenHeute();
-            // An unmarried customer's partner costs are left out even if entered. Example: client
-            // 200, partner 100, married gives (200 + 100) × 12 = 3600, unmarried gives 2400.
-            if (getKunde().isVerheiratet())
-            {
-                summe = summe + getKostenblockGesundheitPA().getKostenHeute();
-            }
-            return summe * 12;
+            return getSummeLaufendeAusgabenProMonatHeute() * MONATE_PRO_JAHR;
+        }
+
+        /// <summary>
+        /// An unmarried customer's partner costs are left out even if entered. Example: client
+        /// 200, partner 100, married gives 300 per month and 3600 per year, unmarried gives 200
+        /// and 2400.
+        /// </summary>
+        public decimal getSummeLaufendeAusgabenProMonatHeute()
+        {
+            return getKostenblockGesundheitVI().getKostenHeute()
+                + getLaufendeAusgabenProMonatHeute(VIPA.PARTNER);
         }
 
         /// <summary>
@@ -94,12 +162,16 @@
         /// </summary>
         public decimal getSummeLaufendeAusgabenProJahrRuhestandsbeginn()
         {
-            decimal summe = getKostenblockGesundheitVI().getKostenRuhestandsbeginn();
-            if (getKunde().isVerheiratet())
-            {
-                summe = summe + getKostenblockGesundheitPA().getKostenRuhestandsbeginn();
-            }
-            return summe * 12;
+            return getSummeLaufendeAusgabenProMonatRuhestandsbeginn() * MONATE_PRO_JAHR;
+        }
+
+        /// <summary>
+        /// Monthly total at the start of retirement, with the same rule for the partner.
+        /// </summary>
+        public decimal getSummeLaufendeAusgabenProMonatRuhestandsbeginn()
+        {
+            return getKostenblockGesundheitVI().getKostenRuhestandsbeginn()
+                + getLaufendeAusgabenProMonatRuhestandsbeginn(VIPA.PARTNER);
         }
 
         /// <summary>
